The stacker task add model carries the current and target positions, posCode and targetPos, as free strings. The row-column-layer format they are meant to follow, such as "1-2-3", is written down nowhere. There is also no shared way to read the numbers out of them. Each caller that needs the row, column or layer has to split the string itself, and a malformed or pointless position (for example "1-2", "A-2-3", or a target equal to the source) gets through unnoticed. The model should document the format and be able to parse both positions. It should also be able to report which position is wrong and why. An empty position must still be accepted.

The add model is a plain bag of properties. It is bound from requests, mapped onto the entity by AutoMapper and inherited by the update model. Two of its members, posCode and targetPos, describe where the stacker picks up and where it drops. They are plain strings documented only as 当前坐标 and 目标坐标. The stacker test creates a task with posCode "1-2-3" and targetPos "4-5-6", so the intended shape is clearly three dash-separated numbers. Nothing in the model says so, and nothing can turn such a string into numbers or tell a good value from a bad one.

The weakness is that the format is implied rather than stated. Anything downstream that wants the row, column or layer has to re-implement the split. Two such places could easily disagree on details such as whitespace, leading zeros or signs. A value like "1-2" or "A-2-3" would be stored as is and would only cause trouble once the stacker side tries to use it. Since the model is the single type every add and update request flows through, it is the natural owner of "what a position looks like".

I want the model itself to hold the parsing and checking. A static parser takes a position string and yields row, column and layer through out parameters, with a bool result. Two instance shortcuts apply it to posCode and targetPos. One checking method walks both positions and returns false plus a readable message when something is wrong. The separator becomes a public constant, so the format is named once instead of being a bare '-' scattered through code. The property comments for posCode and targetPos are extended to state the 排-列-层 format with the example, so the documentation matches what the parser accepts.

An alternative the code suggests is to put data annotation attributes such as a regular expression on the two properties. That would only help when ASP.NET's model validation runs. It would not help the service-level calls the tests make directly against the service interface, and it would not give anyone the parsed numbers. Another option is to change the properties into structured types. That would break the AutoMapper mapping to the entity, the request contract and every existing caller passing strings. Keeping the strings and adding methods beside them leaves all of that untouched.

I deliberately use methods and a const rather than computed properties. A read-only property would show up in JSON output wherever the model is serialized. AutoMapper could also pick it up if the entity ever gains a member of the same name. Methods and constants are ignored by both. That means the mapping into the entity stays exactly as it is today, and so does the shape of request bodies.

Parsing rules need to be exact. The string is trimmed and split on the separator, and anything other than exactly three parts fails. Each part is trimmed and parsed with NumberStyles.None and the invariant culture. That rejects signs, decimal points, thousands separators and culture-specific digits. Each number must also be greater than zero, because a row, column or layer of 0 makes no sense for a rack position. The out values are only assigned the parsed numbers on full success. On any failure all three are 0, so a caller never gets a half-filled coordinate. The parse needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

Some examples. For "1-2-3" the parser returns true with row 1, column 2, layer 3. For " 01 - 2 - 3 " it also returns true with 1, 2, 3, because of the trims and because leading zeros are plain digits. For "1-2" it returns false because there are two parts. For "A-2-3" it fails on the first part. For "0-2-3" the row is not positive. For "-1-2-3" it fails because the split gives four parts, the first of them empty. Today none of these strings is interpreted at all; every one of them is simply stored.

The checking method treats an empty or whitespace-only position as "not given" and skips it. This matters because one existing test adds a task with only taskId and refTaskId, and the model has never required positions. The method must not turn that into an error. When posCode is present but malformed, the message is "当前坐标格式错误:" followed by the value and the expected format. The same holds for targetPos with "目标坐标格式错误:". When both are present and parse, they are compared by their numbers, not as text, so "4-5-6" and "04-5-6" count as the same place. A task whose source equals its target gets "当前坐标与目标坐标相同:" plus posCode. On success the message is null and the result is true.

With posCode "1-2-3" and targetPos "4-5-6", as in the stacker test, the check returns true with a null message. With posCode "4-5-6" and targetPos "04-5-6" it returns false and the message names "4-5-6" as identical on both sides. Under the present model there is no way to ask either question.

The update model inherits from this class, so it gains the same methods for free. Updates can therefore be checked the same way without duplicating anything. No existing property, name or type changes, so the service's property accesses, the AutoMapper map and the object initializers in the tests all compile and behave as before. Nothing calls the new check yet, so no request that succeeds today starts failing. Wiring it into the service's add path is a separate decision, probably right before the repository lookups, and has to be made there.

Tests should pin down the parser on the cases above: three positive parts succeed with the right values; wrong part counts, letters, signs and zero fail with all outputs 0; surrounding whitespace and leading zeros are tolerated. For the check they should cover both positions empty, only one given, each one malformed with its specific message, identical coordinates written differently, and the normal "1-2-3" to "4-5-6" case returning true with a null message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SysaTro.Module.WCS.Domain.EnumCommon;
 
 namespace SysaTro.Module.WCS.Application.stackertasksService.ViewModels
@@ -7,6 +8,41 @@
     /// </summary>
     public class stackertasksAddModel
     {
+        /// <summary>
+        /// 库位坐标分隔符(排-列-层)
+        /// </summary>
+        public const char PosSeparator = '-';
+
+        /// <summary>
+        /// 解析库位坐标(排-列-层),如 1-2-3
+        /// </summary>
+        /// <param name="pos">坐标字符串</param>
+        /// <param name="row">排</param>
+        /// <param name="column">列</param>
+        /// <param name="layer">层</param>
+        /// <returns>格式正确且各段均为正整数时返回 true,否则三个输出均为 0</returns>
+        public static bool TryParsePos(string pos, out int row, out int column, out int layer)
+        {
+            row = column = layer = 0;
+            if (string.IsNullOrWhiteSpace(pos))
+                return false;
+
+            var parts = pos.Trim().Split(PosSeparator);
+            if (parts.Length != 3)
+                return false;
+
+            if (int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var r) && r > 0
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var c) && c > 0
+                && int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var l) && l > 0)
+            {
+                row = r;
+                column = c;
+                layer = l;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 请求源
         /// </summary>
@@ -53,12 +89,12 @@
         public TaskType? taskType { get; set; }
 
         /// <summary>
-        /// 当前坐标
+        /// 当前坐标,格式为 排-列-层,如 1-2-3
         /// </summary>
         public string posCode { get; set; }
 
         /// <summary>
-        /// 目标坐标
+        /// 目标坐标,格式为 排-列-层,如 4-5-6
         /// </summary>
         public string targetPos { get; set; }
 
@@ -107,6 +143,50 @@
         /// </summary>
         public string exceptionFlag { get; set; }
 
+        /// <summary>
+        /// 解析当前坐标
+        /// </summary>
+        public bool TryGetPosCoordinate(out int row, out int column, out int layer)
+        {
+            return TryParsePos(posCode, out row, out column, out layer);
+        }
 
+        /// <summary>
+        /// 解析目标坐标
+        /// </summary>
+        public bool TryGetTargetCoordinate(out int row, out int column, out int layer)
+        {
+            return TryParsePos(targetPos, out row, out column, out layer);
+        }
+
+        /// <summary>
+        /// 校验当前坐标与目标坐标,未填写的坐标不做校验
+        /// </summary>
+        /// <param name="message">校验失败原因,成功时为 null</param>
+        public bool CheckCoordinates(out string message)
+        {
+            message = null;
+            var hasPos = !string.IsNullOrWhiteSpace(posCode);
+            var hasTarget = !string.IsNullOrWhiteSpace(targetPos);
+            int posRow = 0, posColumn = 0, posLayer = 0;
+            int targetRow = 0, targetColumn = 0, targetLayer = 0;
+
+            if (hasPos && !TryGetPosCoordinate(out posRow, out posColumn, out posLayer))
+            {
+                message = "当前坐标格式错误:" + posCode + ",应为 排-列-层";
+                return false;
+            }
+            if (hasTarget && !TryGetTargetCoordinate(out targetRow, out targetColumn, out targetLayer))
+            {
+                message = "目标坐标格式错误:" + targetPos + ",应为 排-列-层";
+                return false;
+            }
+            if (hasPos && hasTarget && posRow == targetRow && posColumn == targetColumn && posLayer == targetLayer)
+            {
+                message = "当前坐标与目标坐标相同:" + posCode;
+                return false;
+            }
+            return true;
+        }
     }
 }
